An epic built from a sequence of epics, with Merge or either of the two Switch overloads, does not complete when its input completes. If the sequence of epics is long-lived, the output stays open after the input has ended and the running epics have finished, so anything waiting for the end waits forever.

Once the input completes, the output should complete as soon as the epics already running have completed, with their last values still delivered. Epics emitted after that point should no longer be started. An input that fails should behave as it does today.

All three methods that take an observable of epics share one shape. They publish the input as hinputS, project the sequence of epics so that each one is invoked on hinputS, and flatten the result. The outer sequence in that flattening is epicS or epicFrameS, taken as it comes. Flattening by merge or by switch only completes once the outer sequence has completed as well as the inner ones, so the end of the input is not enough to end the output.

That matters because a sequence of epics is typically a hot source that lives as long as the application. Take a subject as epicS which emits one epic that multiplies by ten, and an input of 1, 2 and then completion. With the present lines the output gives 10 and 20 and then stays open, although the only epic has finished and no further input can arrive. The subscription to epicS is held for just as long. With the new lines the same run gives 10, 20 and a completion, and epicS is let go.

The cause is in the outer sequence, so that is where I want to act. Cutting the flattened output when hinputS completes looks simpler, but it would lose values: an epic that counts its inputs emits only on completion, and an epic with a delayed response emits later still. If I stop only the sequence of epics, the flattening still waits for the epics that are running. For the counting epic with inputs 1 and 2, the value 2 is delivered today without a completion after it; it will still be delivered, and the completion will follow.

TakeUntil is the natural operator, but it reacts to a value from the other sequence and ignores that sequence's completion, so passing hinputS directly would be wrong twice over: the first input would stop the sequence of epics, and the end of an empty input would do nothing. Materialize turns the completion into a value, and a filter on the notification kind keeps only that one. NotificationKind lives in System.Reactive, so the file needs that using directive next to the Linq one.

Failure needs a deliberate choice. LastOrDefaultAsync would be a shorter signal for completion, but it passes on an error, and TakeUntil would then fail the whole output even when an epic has handled the error itself. Treating a failure like a completion is no better, because with no epic running yet the output would complete quietly and hide it. I therefore let only OnCompleted count. A failed input neither stops the sequence of epics nor raises anything through it, so errors still reach the output only through the epics.

One difference is visible to callers. An epic that arrives after the input has completed is subscribed today to an already completed hinputS, and if it begins with a fixed value, that value comes out. From now on such an epic is not started. I think this fits an operator whose purpose is handing inputs to epics, since there are none left to hand over, but it belongs in the returns documentation of all three methods. For the frame overload the same holds for whole frames.

The rule is identical in three places, so I put it in one private extension method with a comment on failure handling, and apply it before the Select in each method. The Switch overloads are marked obsolete, but they can still be called and have the same fault, so leaving them out would only make the methods disagree. The public signatures stay as they are. EpicChain hands EpicBuilder.Compose to the EpicList it passes to its base constructor, and composing plays no part in this.

Tests should use a subject for the epics that never completes, and cover each of the three methods. They should pin completion after the input ends, including when no epic has arrived at all; a value emitted on or after input completion by a running epic; an epic pushed after completion producing nothing; and an input error handled inside an epic not surfacing through the output. A case in which epicS completes before the input is worth having too, since the epics it has already delivered must keep receiving inputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using Alririo.Reactive;
 
@@ -53,12 +54,16 @@
     /// <typeparam name="TInput"></typeparam>
     /// <typeparam name="TOutput"></typeparam>
     /// <param name="epicS"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///   An epic that ignores epics emitted after its input has completed. From then on,
+    ///   the output completes as soon as the epics already running have completed.
+    /// </returns>
     public static Epic<TInput, TOutput> Merge<TInput, TOutput>(
       this IObservable<Epic<TInput, TOutput>> epicS) =>
       new Epic<TInput, TOutput>(
         inputS => inputS.Publish(hinputS =>
           epicS
+            .UntilInputCompletes(hinputS)
             .Select(
               (epic, index) =>
                 epic
@@ -121,13 +126,17 @@
     /// <typeparam name="TInput"></typeparam>
     /// <typeparam name="TOutput"></typeparam>
     /// <param name="epicS"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///   An epic that ignores epics emitted after its input has completed. From then on,
+    ///   the output completes as soon as the current epic, if any, has completed.
+    /// </returns>
     [Obsolete("Use HotPlugEpic instead")]
     public static Epic<TInput, TOutput> Switch<TInput, TOutput>(
       this IObservable<Epic<TInput, TOutput>> epicS) =>
       new Epic<TInput, TOutput>(
         inputS => inputS.Publish(hinputS =>
           epicS
+            .UntilInputCompletes(hinputS)
             .Select(
               (epic, index) =>
                 epic
@@ -146,13 +155,17 @@
     /// <typeparam name="TInput"></typeparam>
     /// <typeparam name="TOutput"></typeparam>
     /// <param name="epicFrameS"></param>
-    /// <returns></returns>
+    /// <returns>
+    ///   An epic that ignores frames emitted after its input has completed. From then on,
+    ///   the output completes as soon as all epics of the current frame, if any, have completed.
+    /// </returns>
     [Obsolete("Use HotPlugEpic instead")]
     public static Epic<TInput, TOutput> Switch<TInput, TOutput>(
       this IObservable<IEnumerable<Epic<TInput, TOutput>>> epicFrameS) =>
       new Epic<TInput, TOutput>(
         inputS => inputS.Publish(hinputS =>
           epicFrameS
+            .UntilInputCompletes(hinputS)
             .Select(
               (epics, frameIndex) =>
                 epics
@@ -165,5 +178,24 @@
                         .Invoke(hinputS))
                   .Merge())
             .Switch()));
+
+    /// <summary>
+    ///   Completes the source sequence when the input completes, so that a long-lived
+    ///   sequence of epics does not keep the output open after the last input.
+    ///   An input error does not end the source and is not forwarded by it, since
+    ///   it is up to the epics to handle or forward errors.
+    /// </summary>
+    /// <typeparam name="TSource"></typeparam>
+    /// <typeparam name="TInput"></typeparam>
+    /// <param name="sourceS"></param>
+    /// <param name="hinputS"></param>
+    /// <returns></returns>
+    private static IObservable<TSource> UntilInputCompletes<TSource, TInput>(
+      this IObservable<TSource> sourceS,
+      IObservable<TInput> hinputS) =>
+      sourceS.TakeUntil(
+        hinputS
+          .Materialize()
+          .Where(notification => notification.Kind == NotificationKind.OnCompleted));
   }
 }
